Several tests in PacketStructureTests narrow a loosely typed result with an inline cast inside the assertion itself: parsed lengths and indexes, the two ends of a range, and decoded payload records. The nested parentheses and null-forgiving marks hide the value being checked. If the library ever returns another type, or null, the test dies with a cast or null-reference exception instead of a clear assertion failure. Make these tests read plainly and report a wrong result type as a failed assertion. Every value checked today must still be checked, with no expectation relaxed.

The length test, the payload field test and the field group test all share one awkward habit. The library hands back something typed more loosely than the test needs, and the test casts it in place before reading a member. `((StructureLengthAbsolute)StructureLength.Parse("12")!).Value` is typical: the interesting parts are the text and the number 12, and most of the line is parentheses. The same shape recurs for the hex text, for both ends of the ranged length, for the index 7, and for each `MessageDataRecord` that comes out of a decode.

The noise is the lesser half of the problem. A cast in a test is an unspoken expectation about the result type, and it fails badly. If "12" came back as a reference length, the present line would throw an InvalidCastException, which reads like a broken test and not like a refused expectation. If the parse gave null, the exclamation mark would only silence the compiler, the cast would let null through, and reading `Value` would throw a NullReferenceException that says nothing about which type was wanted.

xUnit already has what I need. An assertion that checks the type and returns the narrowed object does the cast and states the expectation in one step. The length test does something close with `Assert.IsType<StructureIndexReference>` on the parsed "Crc", so this is not a new idea here. What is missing is using it everywhere a result is narrowed, under names short enough that the assertion stays readable.

I have to choose between `IsType` and `IsAssignableFrom`. `IsType` demands the exact runtime type, while a cast also accepts a derived one. Using `IsType` throughout would quietly add a requirement that these tests do not make today, and I would have to confirm it for every result. `IsAssignableFrom` accepts the same non-null objects as the cast, so it is the faithful replacement. The "Crc" line keeps its stricter `IsType`, because loosening it would weaken an existing check.

Three small private helpers cover the repeated cases. `ParseLength<T>` takes the text and the expected kind of length, which suits both the absolute and the reference cases. `ReferencedName` takes one end of a range and returns the name it refers to. `AsRecord` narrows one decoded value to a `MessageDataRecord`. I prefer these to one general cast wrapper, since a wrapper would leave the `Reference.Name` chain and the long record type repeated at each use. The index 7, the object array and the row dictionary are each narrowed only once, so they call the xUnit assertion directly.

`AsRecord` returns the record and not merely its value. The word test reads both `Value` and `bits.Values` from one record, and the array test reads a `Name`, so a helper that returned only the value would serve some callers and leave the others casting. `ReferencedName` takes a plain object because it asserts the type itself, and it accepts null so that an absent range end also becomes an assertion failure at that point.

The variable array case gains the most. Today the decoded elements are cast once as a sequence to read the values, and then the third is cast again to read its name. Converting the whole array to records up front lets both assertions work from the same typed array. For the bytes 7, 8 and 9, the values compared are still the bytes 7, 8 and 9 in that order, and `records[2].Name` is still compared with "Data - 2". Every element is still type-checked, because the conversion visits all of them.

Worked through on the lengths, "0x0C" goes through `StructureLength.Parse` under both forms and its `Value` is compared with 12. For "Len[@Header..Crc]" the start must still yield "@Header", with its leading @, and the end "Crc". The difference shows only when something goes wrong: a start that is not a reference throws from the cast now, and afterwards fails in `ReferencedName` with an assertion about the expected type.

The field group test follows the same path. The decoded row is asserted to be a dictionary with string keys, and its "Id" and "Value" entries pass through `AsRecord` before being compared with the byte 1 and the ushort 0x0203. A null entry under either key would now fail the type assertion, where at present the null-forgiving mark lets it run on to the member access. A missing key still throws from the dictionary lookup, which is specific enough already.

No new test is called for, since the tests themselves are the subject and the library's behaviour is untouched. What matters is that no expectation disappears: the literals stay as they are, the FormatException check on "1x" stays, and so does the comparison of the plain "Len" reference with two null ends. No new import is needed either, because the assertions come from xUnit and `Select` is already called in the array test.

@@ -33,6 +33,26 @@
         new(name, type, new StructureLengthAbsolute(length), isBigEndian);
 
     /// <summary>
+    /// Parses length text and asserts that the result is the expected kind of length, so a result
+    /// of another kind, or null, is reported as a failed assertion.
+    /// </summary>
+    private static T ParseLength<T>(string text) =>
+        Assert.IsAssignableFrom<T>(StructureLength.Parse(text));
+
+    /// <summary>
+    /// Asserts that one end of a length range refers to a name, and returns that name.
+    /// </summary>
+    private static string ReferencedName(object? index) =>
+        Assert.IsAssignableFrom<StructureIndexReference>(index).Reference.Name;
+
+    /// <summary>
+    /// Asserts that a value decoded by a payload field is a data record, and returns it as one so
+    /// that its value, name and bits can be read.
+    /// </summary>
+    private static MessageDataRecord AsRecord(object? decoded) =>
+        Assert.IsAssignableFrom<MessageDataRecord>(decoded);
+
+    /// <summary>
     /// A section lists its fields in declared order, nests bit fields under the field that holds
     /// them, and keeps attributes as independent flags.
     /// </summary>
@@ -98,17 +118,17 @@
     {
         // "12" and "0x0C" both give 12; trailing junk such as "1x" throws FormatException instead
         // of returning null.
-        Assert.Equal(12, ((StructureLengthAbsolute)StructureLength.Parse("12")!).Value);
-        Assert.Equal(12, ((StructureLengthAbsolute)StructureLength.Parse("0x0C")!).Value);
-        var len = (StructureLengthReference)StructureLength.Parse("Len")!;
+        Assert.Equal(12, ParseLength<StructureLengthAbsolute>("12").Value);
+        Assert.Equal(12, ParseLength<StructureLengthAbsolute>("0x0C").Value);
+        var len = ParseLength<StructureLengthReference>("Len");
         Assert.Equal(("Len", null, null), (len.Reference.Name, len.Start, len.End));
         // The start keeps its leading @ in the reference name, while the end is a plain field
         // name.
-        var ranged = (StructureLengthReference)StructureLength.Parse("Len[@Header..Crc]")!;
-        Assert.Equal("@Header", ((StructureIndexReference)ranged.Start).Reference.Name);
-        Assert.Equal("Crc", ((StructureIndexReference)ranged.End).Reference.Name);
+        var ranged = ParseLength<StructureLengthReference>("Len[@Header..Crc]");
+        Assert.Equal("@Header", ReferencedName(ranged.Start));
+        Assert.Equal("Crc", ReferencedName(ranged.End));
         Assert.Throws<FormatException>(() => StructureLength.Parse("1x"));
-        Assert.Equal(7, ((StructureIndexAbsolute)StructureIndex.Parse("7")!).Value);
+        Assert.Equal(7, Assert.IsAssignableFrom<StructureIndexAbsolute>(StructureIndex.Parse("7")).Value);
         Assert.IsType<StructureIndexReference>(StructureIndex.Parse("Crc"));
 
         // 10 + 6 − 4 = 12 with every term constant, so Simplify collapses the expression into one
@@ -265,7 +285,7 @@
         var word = new SingleField("Word", ByteOrder.BigEndian, DataType.UInt16)
             .AssignBitDefinations([new BitDef("Low", 4, 0), new BitDef("High", 4, 12)]);
         Assert.Equal([0x12, 0x34], word.Serialize((ushort)0x1234).ToArray());
-        var record = (MessageDataRecord)word.Deserialize(new byte[] { 0x12, 0x34 });
+        var record = AsRecord(word.Deserialize(new byte[] { 0x12, 0x34 }));
         Assert.Equal((ushort)0x1234, record.Value);
         Assert.Equal([4UL, 1UL], record.bits.Values);
 
@@ -275,9 +295,10 @@
         // A count of −1 makes the array variable. It takes all three bytes and names each element
         // by its index, so the third is "Data - 2".
         var variable = new ArrayField("Data", ByteOrder.LittleEndian, DataType.UInt8, -1);
-        var records = (object[])variable.Deserialize(new byte[] { 7, 8, 9 });
-        Assert.Equal([(byte)7, (byte)8, (byte)9], records.Cast<MessageDataRecord>().Select(r => r.Value));
-        Assert.Equal("Data - 2", ((MessageDataRecord)records[2]).Name);
+        var decoded = Assert.IsAssignableFrom<object[]>(variable.Deserialize(new byte[] { 7, 8, 9 }));
+        var records = decoded.Select(element => AsRecord(element)).ToArray();
+        Assert.Equal([(byte)7, (byte)8, (byte)9], records.Select(r => r.Value));
+        Assert.Equal("Data - 2", records[2].Name);
     }
 
     [Fact]
@@ -293,8 +314,8 @@
         var bytes = group.Serialize(new object[] { (byte)1, (ushort)0x0203 }).ToArray();
         Assert.Equal([1, 2, 3], bytes);
         // Each row comes back as a dictionary keyed by child name.
-        var row = (Dictionary<string, object?>)group.Deserialize(bytes);
-        Assert.Equal((byte)1, ((MessageDataRecord)row["Id"]!).Value);
-        Assert.Equal((ushort)0x0203, ((MessageDataRecord)row["Value"]!).Value);
+        var row = Assert.IsAssignableFrom<Dictionary<string, object?>>(group.Deserialize(bytes));
+        Assert.Equal((byte)1, AsRecord(row["Id"]).Value);
+        Assert.Equal((ushort)0x0203, AsRecord(row["Value"]).Value);
     }
 }
